The event-provider tests check that a handler runs until it is removed, but several everyday situations have no case. Nothing shows that a handler detached and then attached again runs again. Nothing shows that removing one of two handlers on the same event leaves the other working. Nothing shows that firing one event leaves the handlers of a sibling event alone, or that two controls keep separate handler lists. The ref test also never checks that arguments no handler touches come back unchanged. These cases are wanted so regressions in the wiring are caught.

Each test builds a ConnectionPointContainer for one source interface and gets the event view through Events. It attaches handlers with the add_ methods, drives the sink through Fire, and counts how often each handler ran. The per-interface tests all follow one pattern: attach two handlers on different events, fire, remove one, fire again, and check that the removed one stopped while the other counted once. The class comment notes that no test removes the last handler, because that path releases the connection point and needs a real COM object.

That pattern only shows that removal stops a handler. It never shows what happens after that. A provider could keep a "removed" flag per delegate, or drop the sink entry in a way that makes a later add_ for the same delegate do nothing. The suite would not notice either fault. Re-attaching after a remove is common in real form code that toggles events around programmatic changes, so I want a case for it on __AuthReport. It keeps onResize in a variable, fires Resize once, removes it, fires again, adds it back, and fires Resize and Click together. The trace is resized 1, then still 1, then 2. Click runs once. Under a provider that cannot re-attach, resized would end at 1 and the test would fail.

The Click handler in that case matters because of the rule in the class comment. It is attached first and never removed, so the remove of onResize never leaves the interface with no handler. I extend the class comment to say so, since future cases that detach and re-attach need the same precaution. The existing sentence about the last handler stays as it is.

The second gap is two distinct handlers on one event. AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves covers the same instance added twice. Nothing covers two different delegates on Click where removing one must not disturb the other. A provider that matched delegates too loosely, for example by event name only, would already fail AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves, and would fail here too. On __Gift I attach onFirst and an anonymous second handler to Click, fire, remove onFirst, and fire again. first ends at 1 and second at 2. Removing onFirst still leaves a Click handler attached, so the last-handler rule is respected without extra scaffolding.

Third, the suite never fires an event whose handler list is empty while a handler with the same signature sits on a neighbouring event. __Check has KeyDown and KeyUp, both taking ref short keyCode and ref short shift. If the provider routed calls by signature, or by a slot index that was off by one, firing KeyUp could reach the KeyDown handler. I attach only a KeyDown handler that counts and writes keyCode = 0, then fire KeyUp with key = 65. The expected result is downs 0 and key still 65. With misrouting, downs would be 1 and key 0, so both assertions show the fault. Firing an event that has no handler is already done in the existing tests after a remove, so I rely on no new behaviour of the stub.

Fourth, every test so far uses one container. Two containers for the same interface should each keep their own connection point and their own handlers. If handler storage were ever static or keyed only by interface type, handlers would leak across controls. For the test I make two containers for __OffLine, attach a counting Click handler through each one's Events view, fire Click twice on the first and once on the second, and expect 2 and 1. Shared storage would give 3 and 3.

The fifth point sharpens an existing case rather than adding one. RefArgumentsAHandlerChangesComeBackToTheEngine checks that key becomes 0 and px becomes 3.5. Its own comment says s goes by ref into both calls and neither handler writes it. The test never checks that, and b and py are not checked either. A provider that copied ref arguments back wrongly, for instance writing default values into every by-ref slot or shifting the write-back by one position, could still produce the right key and px. I add assertions that s is 0, b is 1 and py is 0f, the values the locals start with. The existing comment about s stays true. I add a one-line comment above the new assertions saying that untouched arguments come back unchanged. Comparing 0f exactly is safe because nothing does arithmetic on py.

I thought about checking the order in which two handlers on one event run, or chaining ref writes between two handlers on the same event. Both depend on the order in which the stub container visits its sinks. Nothing in this file pins that order, so such a test would be asserting something about stubs/ that I would first have to check. Counts and final values that do not depend on order are enough to catch the faults described above.

I also considered firing an interface the container does not source, which the AuthReport test comment alludes to. What Fire does then, whether it throws or silently does nothing, is a decision of the stub, and asserting it here would tie the provider tests to stub behaviour. I leave that out.

Each new case avoids removing the last handler. In the re-add test, Click stays attached. In the two-handler test, the second Click handler stays. The routing and container tests never remove anything. So none of them touch the path that needs a real COM object, and they should run against the stub container like the rest of the file.

The new tests sit beside the cases they relate to. The re-add case goes after the AuthReport test. The two-handler case goes after the Gift test, because it uses __Gift. The routing case goes after the ref-argument test. The container case goes at the end, after the handler-added-twice test. Each follows the file's conventions: a Fact attribute, the container and events locals, delegate variables only where a remove must name the instance, and a short trace comment wherever the expected number takes more than a glance.

No existing assertion is dropped or loosened, and no name outside the test class changes. Apart from the extra assertions in the ref test and the extended class comment, the existing tests keep their bodies exactly as they are. What the suite gains is coverage of re-attachment, partial removal among several handlers, event routing between same-signature events, per-container isolation, and write-back of untouched ref arguments.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Job 2 through each EventProvider, against the stand-in container of stubs/. No test removes
     /// the last handler: that step releases the connection point, which needs a real COM object.
+    /// Tests that detach and re-attach a handler therefore keep another handler on the same
+    /// interface attached throughout.
     /// </summary>
     public class EventProviderTests
     {
@@ -30,6 +32,29 @@
             control.Fire<__AuthReport>(sink => { sink.Resize(); sink.Click(); });
 
             Assert.Equal(1, resized);
+            Assert.Equal(1, clicked);
+        }
+
+        [Fact]
+        public void AHandlerRemovedAndAddedAgainRunsAgain()
+        {
+            ConnectionPointContainer control = new ConnectionPointContainer(typeof(__AuthReport));
+            __AuthReport_Event events = control.Events<__AuthReport_Event>();
+            int resized = 0, clicked = 0;
+            __AuthReport_ResizeEventHandler onResize = () => resized++;
+            // The Click handler stays attached throughout, so removing onResize never leaves the
+            // interface without a handler.
+            events.add_Click(() => clicked++);
+            events.add_Resize(onResize);
+
+            control.Fire<__AuthReport>(sink => sink.Resize());
+            events.remove_Resize(onResize);
+            control.Fire<__AuthReport>(sink => sink.Resize());
+            events.add_Resize(onResize);
+            // Trace: 1 after the first Fire, still 1 while detached, 2 once it is back.
+            control.Fire<__AuthReport>(sink => { sink.Resize(); sink.Click(); });
+
+            Assert.Equal(2, resized);
             Assert.Equal(1, clicked);
         }
 
@@ -121,6 +146,26 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoHandlersLeavesTheOther()
+        {
+            ConnectionPointContainer control = new ConnectionPointContainer(typeof(__Gift));
+            __Gift_Event events = control.Events<__Gift_Event>();
+            int first = 0, second = 0;
+            __Gift_ClickEventHandler onFirst = () => first++;
+            events.add_Click(onFirst);
+            events.add_Click(() => second++);
+
+            control.Fire<__Gift>(sink => sink.Click());
+            events.remove_Click(onFirst);
+            // Trace: both run on the first Fire; after the remove only the second handler runs,
+            // so first stays 1 and second reaches 2.
+            control.Fire<__Gift>(sink => sink.Click());
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void DebitHandlersRunUntilRemoved()
         {
             ConnectionPointContainer control = new ConnectionPointContainer(typeof(__Debit));
@@ -160,6 +205,27 @@
             Assert.Equal(0, key);
             // 2.5 plus 1 is exactly 3.5 in float, so Equal can compare without a tolerance.
             Assert.Equal(3.5f, px);
+            // The arguments no handler writes come back unchanged.
+            Assert.Equal(0, s);
+            Assert.Equal(1, b);
+            Assert.Equal(0f, py);
+        }
+
+        [Fact]
+        public void AHandlerRunsOnlyForItsOwnEvent()
+        {
+            ConnectionPointContainer control = new ConnectionPointContainer(typeof(__Check));
+            __Check_Event events = control.Events<__Check_Event>();
+            int downs = 0;
+            events.add_KeyDown((ref short keyCode, ref short shift) => { downs++; keyCode = 0; });
+            short key = 65, s = 0;
+
+            // KeyUp and KeyDown share a signature, yet firing KeyUp must not reach the KeyDown
+            // handler, so key keeps 65.
+            control.Fire<__Check>(sink => sink.KeyUp(ref key, ref s));
+
+            Assert.Equal(0, downs);
+            Assert.Equal(65, key);
         }
 
         [Fact]
@@ -198,5 +264,24 @@
             // second Fire adds 1, giving 3.
             Assert.Equal(3, clicked);
         }
+
+        [Fact]
+        public void ContainersDoNotShareHandlers()
+        {
+            ConnectionPointContainer first = new ConnectionPointContainer(typeof(__OffLine));
+            ConnectionPointContainer second = new ConnectionPointContainer(typeof(__OffLine));
+            int firstClicks = 0, secondClicks = 0;
+            first.Events<__OffLine_Event>().add_Click(() => firstClicks++);
+            second.Events<__OffLine_Event>().add_Click(() => secondClicks++);
+
+            // Each container keeps its own connection point, so firing one reaches only the
+            // handler added through it.
+            first.Fire<__OffLine>(sink => sink.Click());
+            first.Fire<__OffLine>(sink => sink.Click());
+            second.Fire<__OffLine>(sink => sink.Click());
+
+            Assert.Equal(2, firstClicks);
+            Assert.Equal(1, secondClicks);
+        }
     }
 }
